The about window lets the user pick a page from its list, but it forgets where the user has been. Someone who jumps from one page to another has to find the earlier one in the list again. I want the view model to offer stepping back and forward through the pages already shown, as in a help viewer, each step available only when it leads somewhere, and the name of the page it leads to for display. Choosing a page after going back discards the pages that lay ahead. The page the window opens on counts as the first one.

The view model knows one thing about navigation: the current SelectedIndex. Its setter goes through Set, the resulting PropertyChanged reaches the view model's own handler, and SetCurrentPage puts a newly built control into AboutContent. Once the index changes, the previous value is gone. Nothing records which page was shown before, so a window has nothing to bind a back or forward button to.

What I need is a record of visited pages and a place in it. I keep a list of page indices, _visitedPages, and an integer, _visitedPosition, pointing at the page now shown. Back is the entry before that position and forward is the entry after it. The position starts at -1, meaning no page has been shown yet.

The obvious alternative is a pair of stacks, one for each direction. That works, but stepping back assigns SelectedIndex, which runs the same handler as a click in the list, so I would need a flag telling the handler not to treat the step as a fresh visit. With a list and a position no flag is needed. I move the position first and assign the index afterwards, and RememberPage then finds the entry at the current position equal to SelectedIndex and leaves the list alone.

Another option is plain previous and next over the order of AboutItems. It is smaller, but it answers a different need: it walks the list, which the user can already see, and says nothing of where the user came from. Stepping from the third entry to the second is no help to someone who arrived from the first.

The recording belongs in SetCurrentPage rather than in the SelectedIndex setter. That method is where a page really becomes the shown one, and the constructor calls it directly as well as reaching it through the handler. I call RememberPage after AboutContent is assigned, so an index for which the lookup or the factory throws never enters the record. An index of -1, for instance, still throws at AboutItems[SelectedIndex] as it does today; I leave that behaviour as it is, and the record stays clean.

The constructor needs care, because the two modes arrive at their first page differently. In the ordinary mode SelectedIndex is set to 0 over its default 0, which raises no change, and the explicit SetCurrentPage call at the end loads the page. That same call now records index 0 as the first visit, so the comment explaining why the call is needed should mention both effects.

In command-line execution the EULA entry gives index 1, so the assignment does raise a change and the page loads through the handler, which is subscribed beforehand. A naive design that stores the old index on every change would store 0 here and offer a step back to a page nobody has seen. With the position at -1, RememberPage adds just index 1 and moves to position 0. The explicit call then runs a second time with the same index, finds it already recorded and adds nothing. Back is therefore unavailable when the window opens in either mode.

Take an ordinary window whose user opens page 0, then selects 2, then 1. Today SelectedIndex ends at 1, AboutContent holds that page's control, and the values 0 and 2 are lost. With the record, _visitedPages is 0, 2, 1 and the position is 2. Executing BackCommand moves the position to 1 and sets SelectedIndex to 2; the page loads through the usual path, and the list still reads 0, 2, 1, so ForwardCommand leads to 1 again.

Now suppose the user goes back once more, to page 0 at position 0, and picks page 1 from the list. The entry at position 0 is 0, which differs from 1, so the position becomes 1, everything from there on is dropped and 1 is added. The list becomes 0, 1, and forward is no longer available. That is what people expect from a browser or a help viewer, and it keeps the record a single line rather than a tree.

Availability and names both come from one bounds check, HasVisitedPage, which accepts a position from zero up to but not including the count. CanGoBack and CanGoForward feed the commands, while BackPageName and ForwardPageName return the item's Name, or an empty string when there is no such entry. I prefer names to ready-made phrases such as "Back to", because a phrase needs a translated text, and the names already come with the items. Before the first page is recorded, forward asks for position 0 of an empty list, which the check rejects.

Bindings have to hear about these values. RememberPage raises PropertyChanged for both names every time, including when the record itself is unchanged, since a step moves the position without altering the list. Those notifications also pass through the view model's own handler, which reacts to SelectedIndex, so they do not start another page load. The commands use the WPF flavour of RelayCommand, whose availability is queried again through CommandManager. User input usually triggers that by itself, but I ask for it explicitly so that a selection made from code also refreshes the buttons.

The delegates handed to the commands are method groups on the view model, in the way CloseCommand already takes Close. That matters with this library, because its commands hold their targets weakly, and a closure over locals could be collected while the command is alive. Both commands are created once in the constructor and exposed through get-only properties, so a button keeps the same instance for the life of the window.

The lifetime of the record needs no extra work. ViewModelLocator binds AboutViewModel in transient scope, so every resolution yields a new view model with an empty record, and an earlier window's visits do not leak into the next. Within one window the list grows by one integer per selection, which is too little to justify a limit. Only indices are stored, not controls, so going back still builds a fresh control through the factory just as a click does. The window's markup probably still needs two buttons bound to the new members; until then the window behaves as it does now.

A test should pin the opening state in both modes: BackCommand and ForwardCommand both refuse to execute and both names are empty, with the command-line case proving that index 0 is not recorded. It should then walk 0, 2, 1, step back twice and forward once, checking SelectedIndex and the two names after each move. A last case steps back, selects a different page and checks that forward is gone. Since the factories create real WPF controls, such tests probably have to run on an STA thread.

@@ -3,6 +3,8 @@
  * selected. Changing SelectedIndex raises PropertyChanged, and the view model's own handler
  * rebuilds AboutContent from that item's factory. In command-line execution the list omits the
  * third-party page, the EULA is preselected, and closing the window shuts the application down.
+ * The indices of the pages shown are kept in visiting order, so that BackCommand and
+ * ForwardCommand can step through them by setting SelectedIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private int _selectedIndex;
         private UserControl _aboutContent;
         private readonly IExecutionMode _executionMode;
+        // Indices into AboutItems in the order the pages were shown.
+        private readonly List<int> _visitedPages = new List<int>();
+        // Place of the current page in _visitedPages, -1 until the first page is shown.
+        private int _visitedPosition = -1;
 
         public string Copyright
         {
@@ -55,11 +61,31 @@
             set => Set(ref _selectedIndex, value);
         }
 
+        /// <summary>
+        /// Name of the page that BackCommand leads to, empty if there is none.
+        /// </summary>
+        public string BackPageName => GetVisitedPageName(_visitedPosition - 1);
+
+        /// <summary>
+        /// Name of the page that ForwardCommand leads to, empty if there is none.
+        /// </summary>
+        public string ForwardPageName => GetVisitedPageName(_visitedPosition + 1);
+
         public UserControl AboutContent
         {
             get => _aboutContent;
             private set => Set(ref _aboutContent, value);
         }
+
+        /// <summary>
+        /// Returns to the page shown before the current one.
+        /// </summary>
+        public ICommand BackCommand { get; }
+
+        /// <summary>
+        /// Returns to the page that was left with BackCommand.
+        /// </summary>
+        public ICommand ForwardCommand { get; }
 
         public ICommand CloseCommand { get; }
         /// <summary>
@@ -76,11 +102,14 @@
             // already loads its page.
             PropertyChanged += OnPropertyChanged;
             CloseCommand = new RelayCommand<Window>(Close);
+            BackCommand = new RelayCommand(GoBack, CanGoBack);
+            ForwardCommand = new RelayCommand(GoForward, CanGoForward);
 
             if (accessMode.IsCommandLineExecution)
             {
                 LoadEmbeddedItems();
-                // In the embedded list the EULA entry is second, giving index 1.
+                // In the embedded list the EULA entry is second, giving index 1. It becomes the
+                // first visited page; the default index 0 was never shown and is not recorded.
                 SelectedIndex = AboutItems.IndexOf(
                     AboutItems.FirstOrDefault(i => i.Name == Resources.EULA_txt));
             }
@@ -91,7 +120,8 @@
             }
 
             // Still needed because setting SelectedIndex to 0 over its default 0 raises no change
-            // and would leave AboutContent empty.
+            // and would leave AboutContent empty and the first page missing from the visited ones.
+            // If the page is already loaded, it is not recorded a second time.
             SetCurrentPage();
         }
 
@@ -127,12 +157,67 @@
             // Each selection change calls the factory again, so returning to a page creates a
             // fresh control; a null factory gives null content.
             AboutContent = AboutItems[SelectedIndex].Page?.Invoke();
+            RememberPage();
+        }
+
+        private void RememberPage()
+        {
+            // After a step back or forward the position already points at the selected page.
+            if (_visitedPosition < 0 || _visitedPages[_visitedPosition] != SelectedIndex)
+            {
+                // A page chosen after going back replaces the pages that lay ahead.
+                _visitedPosition++;
+                _visitedPages.RemoveRange(_visitedPosition, _visitedPages.Count - _visitedPosition);
+                _visitedPages.Add(SelectedIndex);
+            }
+
+            RaisePropertyChanged(nameof(BackPageName));
+            RaisePropertyChanged(nameof(ForwardPageName));
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void Close(Window window)
         {
             // The window arrives as the command parameter; a null parameter is ignored.
             window?.Close();
+        }
+
+        private bool CanGoBack()
+        {
+            return HasVisitedPage(_visitedPosition - 1);
+        }
+
+        private void GoBack()
+        {
+            GoToVisitedPage(_visitedPosition - 1);
+        }
+
+        private bool CanGoForward()
+        {
+            return HasVisitedPage(_visitedPosition + 1);
+        }
+
+        private void GoForward()
+        {
+            GoToVisitedPage(_visitedPosition + 1);
+        }
+
+        private void GoToVisitedPage(int position)
+        {
+            // The position moves first, so that RememberPage recognises the page and keeps the
+            // visited pages as they are.
+            _visitedPosition = position;
+            SelectedIndex = _visitedPages[position];
+        }
+
+        private bool HasVisitedPage(int position)
+        {
+            return position >= 0 && position < _visitedPages.Count;
+        }
+
+        private string GetVisitedPageName(int position)
+        {
+            return HasVisitedPage(position) ? AboutItems[_visitedPages[position]].Name : string.Empty;
         }
 
         private void ClosingWindow()
